The Facebook requests inbox gives the player no idea how many requests are checked, and the accept action can be pressed with nothing checked, which sends an empty list to the social manager. The player should see a live count of checked requests against the inbox total, and should only be able to press accept while at least one is checked. The count should disappear when the inbox is empty. Designers need to control the wording of the count. Both parts must be optional, so existing inbox screens, select-all and accept-all keep working as they do today.

The inbox lets the player tick rows and then accept the ticked ones, but nothing reports the result of the ticking. The only text the controller owns is NoMessagesText, which concerns an empty inbox. On a list long enough to scroll, the player has to remember what is checked, and select-all gives no confirmation of how much it reached.

The accept side has the matching gap. The comment in AcceptAll says outright that with nothing checked an empty list is still sent. MLPUIInboxPopUp calls InboxController.AcceptAll() directly, so a press with every row unticked probably ends in a pointless call to the manager, with no hint to the player about why nothing happens.

Both gaps come from where the state lives. As the header comment says, a row's checked state exists only in its Toggle and not in Data, and rows are looked up when a method is called. The controller therefore learns what is checked only at the moment of acceptance, which is too late to tell the player anything.

The obvious event-driven answer is to subscribe to onValueChanged on each Toggle. To do that I need to know when rows are created and reused, and that belongs to MLPUIScrollController. LoadData here builds the data but shows no moment at which the rows are ready. A listener attached at the wrong time would miss rows or count them twice, so I prefer to count the rows directly.

I do that in LateUpdate, after the frame's ordinary Update calls, so a change made by select-all or by a tap is picked up by one path wherever it came from. The cost is a walk over the rows each frame while the component is enabled. I keep it modest by reusing one list for the lookup, by skipping the walk when neither optional element is assigned, and by writing to the UI only when a number differs from what was last written. It still has to be checked that the base controller has no LateUpdate of its own, because Unity would call only the derived one.

The reusable list stays private to the counting method. It is tempting to let SelectAll iterate it too, but setting isOn fires the toggle's listeners, and one of those could trigger another count in the middle of the loop and refill the list under it. Counting itself only reads isOn, so nothing can re-enter there.

The summary shows two numbers: checked rows and Data.Count. I use Data for the total rather than the number of rows, because the player thinks in requests. If the scroll view ever holds fewer rows than there are requests, select-all reaches only those rows, and the summary then shows that instead of claiming everything is selected.

Take an inbox with five requests, each with its row, and three of them ticked. Today nothing on screen changes, and accept sends those three. With the new code the counts become 3 and 5, the default format gives "3/5", and the accept button is interactable. If the player unticks all three, the text becomes "0/5" and interactable becomes false. Today the same state leaves accept open to a press that sends an empty list.

Now take an empty inbox. Data.Count is 0, so the checked count is taken as 0 without looking at any rows, which also covers leftover rows from an earlier load. The text object is deactivated, since "0/0" beside the no-messages text would be noise, and the button is disabled. Before LoadData has run, Data may be null, and that is treated the same way.

The remembered counts start at -1, a value no real count can take, so the first refresh always writes. LoadData resets them to -1 as well. Without that, reloading an inbox that ends up with the same two numbers would skip the write, and anything that had altered the button or the text in the meantime would stay as it was. If the base controller destroys old rows with a delay, one frame could still count them against the new total. The next frame's count corrects that.

The wording is a public format string, because designers need to control it and a hard-coded phrase would need translating. The default holds only digits and a slash. A malformed format makes string.Format throw, so I set the button before the text. That way a mistake in the wording cannot leave accept in the wrong state.

I leave AcceptAll's behaviour alone. It could return early on an empty selection, but the popup calls it and may rely on the manager's response to carry on, so a silent return could strand it. Disabling the button prevents the ordinary empty press without altering what a direct call does. I also leave the popup's select-all toggle alone: it drives SelectAll with its own isOn, so switching it off when one row is unticked would probably clear every other row too.

SelectAll and IsChecked each find a row's Toggle with the same null check and GetComponentInChildren call. The count now depends on that rule as well, so I move it into one helper that both use. A null element still yields no toggle, so SelectAll skips it and IsChecked still answers false. The summary, select-all and the checked test then cannot drift apart over which toggle counts.

A play-mode test should pin down the five-request case: "3/5" with the button enabled, then "0/5" with it disabled after SelectAll(false) and a frame. It should also cover an empty load, where the text object is inactive, and a reload with unchanged counts after the button has been altered by hand, where the next refresh must restore it. A last case leaves both optional fields unassigned and checks that SelectAll still sets the toggles and that nothing throws.

@@ -4,6 +4,8 @@
  * the empty-inbox text when nothing came back. SelectAll, GetCheckedElements and AcceptAll look up
  * the MLPUIInboxElement rows that are under Scroll when they are called. They read each row's
  * first child Toggle, so a row's checked state lives only in the UI and not in Data.
+ * LateUpdate counts the checked rows and keeps the optional SelectionText and AcceptButton in
+ * step with them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 public class MLPInboxController : MLPUIScrollController<MLPInboxElementData, MLPUIInboxElement> {
 
     public Text NoMessagesText;
+
+    // Optional. Shows how many requests are checked; hidden while the inbox is empty.
+    public Text SelectionText;
+
+    // Optional. Can only be pressed while at least one request is checked.
+    public Button AcceptButton;
+
+    // {0} is the number of checked requests and {1} the number of requests in the inbox.
+    public string SelectionFormat = "{0}/{1}";
+
+    // Counts last written to the UI. -1 matches no real count, so the next refresh writes.
+    private int shownChecked = -1;
+    private int shownTotal = -1;
+
+    // Reused by CountChecked so that the lookup does not allocate an array every frame.
+    private readonly List<MLPUIInboxElement> rowBuffer = new List<MLPUIInboxElement>();
  
 	#region PUBLIC_METHODS
 
@@ -24,6 +42,9 @@
 	    // Data is replaced after the base call, so anything the base left in it is discarded. If
 	    // the request list is null, Data stays empty.
 	    Data = new List<MLPInboxElementData>();
+	    // A reload writes the selection summary again, even if the counts end up the same.
+	    shownChecked = -1;
+	    shownTotal = -1;
         List<MLPSocialRequest> requests = Singleton<MLPSocialManager>.Instance.GetRequests(MLPSocialNetwork.Facebook);
         if (requests != null) {
             foreach (MLPSocialRequest request in requests)
@@ -59,11 +80,9 @@
         if (elements != null) {
             foreach (MLPUIInboxElement element in elements)
             {
-                if (element != null) {
-                    Toggle toggle = element.GetComponentInChildren<Toggle>();
-                    if (toggle != null) { 
-                        toggle.isOn = isOn;
-                    }
+                Toggle toggle = GetRowToggle(element);
+                if (toggle != null) {
+                    toggle.isOn = isOn;
                 }
             }
         }
@@ -75,7 +94,7 @@
     public void AcceptAll() {
         Debug.Log("[MLPInboxController] Accept All");
         // All checked requests go to the manager in one call. With nothing checked, an empty list
-        // is still sent.
+        // is still sent; AcceptButton, when set, normally keeps the player from doing that.
         List<MLPUIInboxElement> checkedElements = GetCheckedElements();
         List<MLPSocialRequest> requests = new List<MLPSocialRequest>();
         foreach (MLPUIInboxElement item in checkedElements)
@@ -116,7 +135,71 @@
 
 	#endregion
 
+	#region UNITY_METHODS
+
+    /// <summary>
+    /// Keeps the selection summary in step with the toggles of the rows
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Without either optional element there is nothing to show, so the rows are not counted.
+        if (SelectionText != null || AcceptButton != null) {
+            RefreshSelection();
+        }
+    }
+
+	#endregion
+
 	#region PROTECTED_METHODS
+
+    /// <summary>
+    /// Writes the number of checked requests to the UI if it changed
+    /// </summary>
+    protected void RefreshSelection()
+    {
+        int total = Data != null ? Data.Count : 0;
+        int checkedCount = total > 0 ? CountChecked() : 0;
+        if (checkedCount == shownChecked && total == shownTotal)
+        {
+            return;
+        }
+        shownChecked = checkedCount;
+        shownTotal = total;
+
+        // The button goes first, so a bad SelectionFormat cannot leave it in the wrong state.
+        if (AcceptButton != null) {
+            AcceptButton.interactable = checkedCount > 0;
+        }
+        if (SelectionText != null) {
+            SelectionText.gameObject.SetActive(total > 0);
+            SelectionText.text = string.Format(SelectionFormat, checkedCount, total);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many rows under Scroll are checked
+    /// </summary>
+    protected int CountChecked()
+    {
+        int count = 0;
+        Scroll.GetComponentsInChildren<MLPUIInboxElement>(rowBuffer);
+        for (int i = 0; i < rowBuffer.Count; i++)
+        {
+            if (IsChecked(rowBuffer[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the toggle that holds the checked state of a row, or null if there is none
+    /// </summary>
+    protected Toggle GetRowToggle(MLPUIInboxElement element)
+    {
+        return element != null ? element.GetComponentInChildren<Toggle>() : null;
+    }
 	
     /// <summary>
     /// Returns if the elements is checked
@@ -125,11 +208,9 @@
     {
         // A null element, or a row without a Toggle, counts as unchecked.
         bool result = false;
-        if (elementData != null) {
-            Toggle toggle = elementData.GetComponentInChildren<Toggle>();
-            if (toggle != null) { 
-                result = toggle.isOn;
-            }
+        Toggle toggle = GetRowToggle(elementData);
+        if (toggle != null) {
+            result = toggle.isOn;
         }
         return result;
     }
